A container for one platform can only be rebuilt wholesale today. Loading JSON throws away everything it held, and there is no way to bring bundle info from another container of the same platform, such as the result of a partial build, into the one already loaded. Callers have to merge the global bundle list and the chapter sets by hand and remember to deep-copy. The container should be able to take in another container, or its JSON form, for the same platform. It should refuse one for a different platform and let the caller choose whether incoming entries replace existing ones with the same name.

The container holds one platform's bundle data in two shapes. `globalBundles` is a list that is searched by name, and `GetGlobalBundleInfo` returns the first exact match. `chapterBundleSets` is a dictionary keyed by chapter name. Its only entry points are the field initialisers, `Clone`, and `JsonToData`. The doc comment on `JsonToData` says it outright: it replaces both collections rather than merging into them. So a caller who already has data for a platform and gets more of it has no help at all. They must walk the other list, match names themselves, handle the dictionary separately, and also clone each entry, or the two containers end up sharing `AssetBundleInfo` and `ChapterAssetBundleInfoSet` objects.

I want a merge that follows the same identity rules the file already uses. Global bundles are identified by `name`, because that is what `GetGlobalBundleInfo` compares. Chapter sets are identified by their dictionary key, which `JsonToData` builds from each set's own `chapterName`. Anything in the incoming container with no match gets appended or added. When there is a match, the caller decides. With `overwrite` true the incoming entry wins, and with false the existing one stays. Both policies are reasonable. Applying a fresh partial build wants overwrite, and filling gaps from a fallback wants keep.

Every entry that comes across is cloned, just as `Clone` does, so after the merge the two containers share nothing. Without that, editing a bundle in the merged container would quietly change the source container. The code already treats deep copies as the norm, so anything shallower would be surprising here.

The platform check matters. A container is one platform's data. The storage code keys containers by `platform`, and the loader keys `bundleContainers` the same way. Merging iOS bundle info into an Android container would corrupt both. So `MergeFrom` throws `ArgumentException` when the platforms differ, and throws `ArgumentNullException` for a null argument, since the merge cannot do anything sensible with it. I do not change the receiver's `platform`.

To match names I need the position of an existing bundle, not just the bundle, because replacing in place keeps the list order stable. That order is what `DataToJson` writes out. So I move the loop out of `GetGlobalBundleInfo` into a private `IndexOfGlobalBundle` that returns the index of the first match or -1. `GetGlobalBundleInfo` then maps that back to the element or null. Its behaviour is unchanged: it still does a linear search, still finds the first match, and still returns null when nothing matches. I thought about keeping a name-to-bundle dictionary beside the list instead. But `globalBundles` is a public list that callers may change directly, so any side index could go stale. A linear scan per incoming bundle is fine at these sizes.

For the chapter sets I loop over `other.chapterBundleSets.Keys` and write into `chapterBundleSets[chapterName]` when `overwrite` is set or the key is absent. I key by the source key, not by re-reading `chapterName` from the set. That keeps a key the caller set deliberately, and for containers loaded from JSON the two agree anyway.

One edge case needs care: merging a container into itself. With `overwrite` true, the chapter loop would assign into the very dictionary whose `Keys` it is enumerating. On runtimes where overwriting an existing key bumps the dictionary version, that throws mid-loop. A self-merge can never change anything, because every name matches itself, so I return early when `other == this`. Duplicate names also need a word. If the receiver already has two bundles named A, only the first one found, the one `GetGlobalBundleInfo` would return, is replaced. If the incoming list has A twice, the first copy is appended and the second then finds it. That second copy replaces it only when `overwrite` is true. This mirrors how `JsonToData` lets a later chapter set replace an earlier one with the same name.

I also add a JSON entry point, `MergeJson`, because the data usually arrives as JSON. It builds a temporary container with the existing `JsonToData`, so parsing stays in one place. It inherits that method's behaviour: `Enum.Parse` throws on an unknown platform name, and missing arrays count as empty. Then it calls `MergeFrom`. The temporary entries get cloned once more on the way in. That is wasteful but harmless, and it keeps one code path for the merge rules. `JsonToData` itself stays exactly as it is, still a full replace. I only extend its comment to point at the merging alternative, and I extend the file header to mention merging.

Here is an example. The receiver has globalBundles [A, B] and a chapter set "ch1". The incoming container, for the same platform, has a different A, a new C, a different "ch1", and a new "ch2". Today the only option is `JsonToData` on the incoming JSON, which leaves [A', C] with "ch1'" and "ch2", so B is gone. With `MergeFrom(other, true)` the result is [A', B, C] with "ch1'" and "ch2". A' sits at index 0 where A was, and C is appended. With `MergeFrom(other, false)` the result is [A, B, C] with the original "ch1" and the new "ch2". If the incoming container is for another platform, both calls throw `ArgumentException`, and the receiver is untouched because the check runs before any change.

Nothing the existing callers use changes. `GetGlobalBundleInfo`, `chapterBundleSets`, the parameterless constructor, `JsonToData`, and `platform` keep their signatures and results. The JSON format is untouched, since `DataToJson` is not involved.

Tests should pin down several things. Replacement keeps the list position. With `overwrite` false, existing global bundles and chapter sets stay. Unmatched entries from both collections are appended or added. A mismatched platform throws before anything changes. A null argument throws. Changing an entry in the merged container does not affect the source, which proves the clone. Self-merge with `overwrite` true neither throws nor changes anything. `MergeJson` on a `DataToJson` result gives the same outcome as `MergeFrom` on the original container.

@@ -1,7 +1,8 @@
 /*
  * Groups one platform's global bundle list with its chapter bundle sets, which are keyed by
  * chapter name. It offers a deep copy and a JSON form in which the chapter dictionary becomes an
- * array and each key is rebuilt from the set's own chapterName.
+ * array and each key is rebuilt from the set's own chapterName. Another container for the same
+ * platform, or its JSON form, can be merged in; bundles are matched by name and chapter sets by key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
 		/// </summary>
 		public AssetBundleInfo GetGlobalBundleInfo(string bundleName)
 		{
+			int index = IndexOfGlobalBundle(bundleName);
+			return index >= 0 ? globalBundles[index] : null;
+		}
+
+		/// <summary>
+		/// Index of the first global bundle whose name matches exactly, or -1 if none matches.
+		/// </summary>
+		private int IndexOfGlobalBundle(string bundleName)
+		{
 			for(int i=0;i<globalBundles.Count;i++)
 			{
 				if(globalBundles[i].name == bundleName)
-					return globalBundles[i];
+					return i;
 			}
-			return null;
+			return -1;
 		}
 
 		public object Clone()
@@ -44,6 +54,37 @@
 				container.chapterBundleSets[chapterName] = chapterBundleSets[chapterName].Clone() as ChapterAssetBundleInfoSet;
 			}
 			return container;
+		}
+
+		/// <summary>
+		/// Copies the other container's bundles into this one. Global bundles are matched by name
+		/// and chapter sets by chapter name; a match is replaced in place when overwrite is true and
+		/// kept otherwise, and anything without a match is appended. Everything copied is cloned, so
+		/// the two containers share no objects afterwards.
+		/// </summary>
+		public void MergeFrom(AssetBundleInfoDataContainer other, bool overwrite)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+			if(other.platform != platform)
+				throw new ArgumentException("Cannot merge bundle info for platform " + other.platform + " into a container for " + platform, "other");
+			// Merging a container into itself changes nothing.
+			if(other == this)
+				return;
+			for(int i=0;i<other.globalBundles.Count;i++)
+			{
+				AssetBundleInfo bundle = other.globalBundles[i];
+				int index = IndexOfGlobalBundle(bundle.name);
+				if(index < 0)
+					globalBundles.Add(bundle.Clone() as AssetBundleInfo);
+				else if(overwrite)
+					globalBundles[index] = bundle.Clone() as AssetBundleInfo;
+			}
+			foreach(string chapterName in other.chapterBundleSets.Keys)
+			{
+				if(overwrite || !chapterBundleSets.ContainsKey(chapterName))
+					chapterBundleSets[chapterName] = other.chapterBundleSets[chapterName].Clone() as ChapterAssetBundleInfoSet;
+			}
 		}
 		
 		public JSONNode DataToJson()
@@ -74,7 +115,7 @@
 		
 		/// <summary>
 		/// Replaces both collections rather than merging into them; a missing or non-array key
-		/// leaves that collection empty.
+		/// leaves that collection empty. Use MergeJson to combine JSON with the existing data.
 		/// </summary>
 		public void JsonToData(JSONNode json)
 		{
@@ -105,5 +146,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a container from JSON in the form JsonToData accepts and merges it into this one
+		/// with the same rules as MergeFrom.
+		/// </summary>
+		public void MergeJson(JSONNode json, bool overwrite)
+		{
+			AssetBundleInfoDataContainer other = new AssetBundleInfoDataContainer();
+			other.JsonToData(json);
+			MergeFrom(other, overwrite);
+		}
 	}
 }
